When AddNew is called with translations for a product and field that already have some, it throws, but the new value has by then been appended to the product's data. A caller that catches the exception and carries on ends up with a value that was reported as rejected, and a retry appends it again. AddAttributeTranslations has a similar flaw: a call refused for a null name still turns CzySaTlumaczenia on. A refused call should leave values, translations and that flag exactly as they were. Exception types, message texts and the results of successful calls must not change.

AddNew does two jobs in one call: it stores a text value for a product and field, and it optionally stores a dictionary of translations for the same pair. The summary above it promises that the first failing check throws before anything is stored. That holds for the checks it lists, which are the empty name, the allowed names, the null value and the value that is empty after trimming. There is a fifth check, though, and it sits at the very end of the method.

That fifth check refuses a second set of translations for the same product and field. It runs only after the value has gone into the collection, and the comment beside it admits as much: the call throws with the value already appended. So the exception says the call failed while half of its effect remains. For a class that gathers data during synchronisation this is a poor contract, because nobody reading the collection afterwards can tell an accepted value from a refused one.

A concrete case shows it. Product 5 gets "red" under "Kolor" with translations { 2: "rot" }, and then "blue" under "Kolor" with translations { 2: "blau" }. Under the present lines the second call throws the message about an existing translation for product id 5 and attribute Kolor, yet the stored text is now "red;blue", since a repeated field is appended with ';'. If the caller catches that and retries "blue" without translations, the text becomes "red;blue;blue". With the check moved forward, the refused call leaves "red", and the retry gives "red;blue", which is what the caller meant.

The cause is purely one of order, so the remedy is to ask the question before touching the data. I want the duplicate test to run after the existing value checks and just before the lookup of the product's properties. Placing it last among the checks matters: a call that has both a blank value and duplicate translations gets the complaint about the empty value today, and it should keep getting that one. Only the moment of the fifth check relative to storage changes, not its rank among the others.

An alternative would be to leave the check where it is and undo the append in a catch block. That is worse. Undoing means remembering whether the product entry existed, whether the field existed and what its old text was, and then restoring one of three states. Another option is to store the translations first and the value second, which would also stop the duplicate case from leaking. It hides the rule in the order of two storage steps, however, and a later rearrangement could easily break it. A check that only reads is simpler to follow.

I put the test in a small private method, AssertIfTranslationIsNew, next to the other checks that AddNew calls. It looks up the product and, if there is one, asks whether the field is already a key. It throws the same plain Exception with the same text as now. AddNew calls it only when a translation dictionary is passed, because a repeated value without translations is legitimate and must go on being appended even when the field has been translated earlier.

Once the check has passed, the tail of AddNew becomes shorter. There is no longer any need for separate branches for a known and an unknown product, one of which builds its inner dictionary with an initial entry. The code can create the inner dictionary when it is missing and then add the field in a single place. That Add cannot hit an existing key, because the check has just ruled it out and the value storage in between does not touch the translation map.

CzySaTlumaczenia deserves the same care. In AddNew it is set before the duplicate check, which happens to do no harm there, since a duplicate implies that translations were accepted before and the flag was already true. I still move the assignment after the storage so that it follows from something having been stored. An empty dictionary counts as a set of translations today, both for turning the flag on and for being refused as a duplicate, and I keep that as it is.

In AddAttributeTranslations the early assignment does have a visible effect. A duplicate attribute name again implies that the flag is already true, but a null name is different. ContainsKey throws ArgumentNullException for null, and by then the flag is set. On a fresh collection, AddAttributeTranslations(null, translations) therefore throws and leaves CzySaTlumaczenia true with no translations at all. With the assignment placed after the Add, the same call throws the same exception and the flag stays false.

I turn the condition in that method round so that the refusal comes first and the storing follows, which matches how AddNew will read. The guard that creates the map when it is null stays at the top, because it only prepares an empty container and does not count as accepting anything. The message about an attribute that cannot duplicate stays word for word, and so does the case-sensitive comparison of names.

Callers that never trigger an exception see no difference. The existing tests expect a plain Exception when a second translation dictionary, even an empty one, is passed for product 1 and "kolor", and when attribute translations for "kolor" are added twice; both still hold. What changes is only the state after a refusal. Code that catches the duplicate exception and relies on the value having been appended anyway would notice. That seems unlikely, but it probably merits a quick look at whoever wraps AddNew in a try block.

Tests should pin down the state after a refusal as well as the exception. For AddNew, I would add a value with translations, provoke the duplicate, and assert that the stored text and the first translations are unchanged, then append the value without translations and see it exactly once. For AddAttributeTranslations, a null name on a fresh collection should throw and leave the flag false. The comments that describe the old order also have to be corrected, including the summary that lists the checks, or they would contradict the code.

@@ -4,7 +4,8 @@
  * added. A repeated field for the same product is appended with ';' rather than replaced.
  * Translations are kept apart from the values, in two maps: per product and field, and per
  * attribute name. Each maps an int key to translated text, and CzySaTlumaczenia records whether
- * either map has received anything.
+ * either map has received anything. A call that throws leaves the values, the translations and
+ * that flag as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,7 @@
 
         /// <summary>
         /// Becomes true once any translation is added by either method and is never reset to false.
+        /// A call that throws does not change it.
         /// </summary>
         public bool CzySaTlumaczenia { get; private set; }
 
@@ -69,21 +71,20 @@
 
         public void AddAttributeTranslations(string attributeName, Dictionary<int, string> translations)
         {
-            // The flag is set before the duplicate check, so it stays true even when this call
-            // then throws.
-            this.CzySaTlumaczenia = true; //Parsy maja tlumaczenia, ale atrybuty maja te˛ wlasciwosc dodana na samym dole stad generycznosc
             if(translationAttributesByLang == null) {
                 translationAttributesByLang = new Dictionary<string, Dictionary<int, string>>();
             }
             // A second call with the same name throws and keeps the first translations. Name
             // matching is case-sensitive.
-            if (!translationAttributesByLang.ContainsKey(attributeName)) {
-                translationAttributesByLang.Add(attributeName, translations);
-            }
-            else
+            if (translationAttributesByLang.ContainsKey(attributeName))
             {
                 throw new Exception("There exists translations for attribute: " + attributeName + " - it cannot duplicate !!");
             }
+
+            translationAttributesByLang.Add(attributeName, translations);
+            // The flag is set only after the translations are stored, so a call that throws above
+            // does not turn it on.
+            this.CzySaTlumaczenia = true; //Parsy maja tlumaczenia, ale atrybuty maja te˛ wlasciwosc dodana na samym dole stad generycznosc
         }
 
         public void AssertIfParsIsUsed(string parsName)
@@ -100,9 +101,22 @@
         }
 
         /// <summary>
+        /// Throws when the product already has translations for the field. It only reads the map,
+        /// so it can run before anything is stored. Field matching is case-sensitive.
+        /// </summary>
+        private void AssertIfTranslationIsNew(long idProduct, string fieldName)
+        {
+            if (translationValuesByProductAndLang.TryGetValue(idProduct, out var translationsByParsName)
+                && translationsByParsName.ContainsKey(fieldName))
+            {
+                throw new Exception($"For product id: {idProduct} there exists translation for attribute: {fieldName} - it cannot be duplicate");
+            }
+        }
+
+        /// <summary>
         /// The checks run in a fixed order: empty name, then the allowed-name check, then null
-        /// value, then a value that is empty after trimming. The first failing check throws before
-        /// anything is stored.
+        /// value, then a value that is empty after trimming, then translations that the field
+        /// already has. The first failing check throws before anything is stored.
         /// </summary>
         public void AddNew(long idProduct, string fieldName, string value, Dictionary<int, string> translationValuesInLangs = null)
         {
@@ -128,6 +142,13 @@
                 throw new Exception($"Pars is empty! Product id: {idProduct}, pars: {fieldName}");
             }
 
+            // A repeated value without translations is allowed, so the check applies only when
+            // translations are passed.
+            if (translationValuesInLangs != null)
+            {
+                AssertIfTranslationIsNew(idProduct, fieldName);
+            }
+
             if (!TryGetValue(idProduct, out var properties))
             {
                 base.Add(idProduct, new Dictionary<string, string> { { fieldName, value } });
@@ -148,28 +169,18 @@
                 }
             }
 
-            // The value is stored before the translations are handled. If the translation turns
-            // out to be a duplicate, the call throws with the value already appended.
+            // Duplicate translations were rejected before the value was stored, so the field is
+            // certain to be new in this map.
             if (translationValuesInLangs != null)
             {
-                CzySaTlumaczenia = true;
                 if (!translationValuesByProductAndLang.TryGetValue(idProduct, out var translationsByParsName))
                 {
-                    translationsByParsName = new Dictionary<string, Dictionary<int, string>>() {
-                        { fieldName, translationValuesInLangs}
-                    };
-
+                    translationsByParsName = new Dictionary<string, Dictionary<int, string>>();
                     translationValuesByProductAndLang.Add(idProduct, translationsByParsName);
                 }
-                else
-                {
-                    if (translationsByParsName.ContainsKey(fieldName))
-                    {
-                        throw new Exception($"For product id: {idProduct} there exists translation for attribute: {fieldName} - it cannot be duplicate");
-                    }
 
-                    translationsByParsName.Add(fieldName, translationValuesInLangs);
-                }
+                translationsByParsName.Add(fieldName, translationValuesInLangs);
+                CzySaTlumaczenia = true;
             }
         }
     }
